When a rental item holds a duration, date or cost that cannot be converted, parsing stops with whatever bare conversion error the number or date parser raised. Nothing in it says which field was at fault, what text it held, or which item in the list it belonged to, so someone has to search the source XML by hand. A format or overflow failure should state the rejected text, the expected type, the field and the item's position among its siblings. The exception type must stay the same, the underlying error must remain reachable, and valid input must parse as it does today.

The parser turns the text of four child elements into typed values: RentalPeriodDuration through Int64.Parse, the two dates through the injected _DateParser, and RentalCost through Decimal.Parse with the invariant culture. Each conversion is a direct assignment from e.Value, so when one fails, the exception leaves exactly as the converter raised it. The converter only ever receives a string. It cannot know that the string came from RentalCost rather than RentalPeriodDuration, or from the second item rather than the first.

That matters more here than it would for a lone value. I know that ParserFactory builds WebAccessRentalItemsParser on top of this parser, so items are probably read in a run, and one bad field then probably ends the whole run. A stack trace may lead to the right assignment, but it cannot identify the item. The two dates go through the same injected object, so their failures look especially alike. The element that was being read is known right at the assignment, and that is the knowledge that gets lost.

Take a second Item under a common parent whose RentalPeriodDuration holds "12 days". Today Int64.Parse raises a FormatException that speaks of a badly formatted string and does not mention RentalPeriodDuration or the item. With the new lines it is still a FormatException, but the message reads: Cannot read "12 days" as Int64 in Item[2]/RentalPeriodDuration. The exception from Int64.Parse sits in InnerException, so its detail and stack are still there. A good value such as "5000000000" comes back from the same Int64.Parse call and is assigned as before.

Overflow is the other ordinary way for these numbers to fail. A duration of "99999999999999999999" is well-formed but beyond Int64, and Int64.Parse raises an OverflowException. I want that to remain an OverflowException with the added context, because a caller may catch the two types separately. Folding both into one new exception type would be shorter, but it would break such a caller, so I catch the two types separately and rethrow each as its own kind.

I considered replacing the parses with TryParse and building a message on failure. That does not reach the dates, since all I know of the injected parser is its Parse method, and it would blur the distinction between malformed and out of range. Wrapping the existing calls handles all four fields the same way and leaves the conversion rules alone: the same Int64.Parse overload, the same invariant culture for the cost, and the same text handed to the date parser. A small generic ConvertField taking a delegate does this without repeating the catch blocks for each field.

For locating the item, line numbers are the obvious candidate, but LINQ to XML carries them only when the document is loaded with the option that records them, and whether callers do so would have to be checked. The position among siblings of the same name is always available from the tree, so I count the preceding siblings with ElementsBeforeSelf and add one. An item that has no parent, or is the only one of its name, simply gets 1. The field is a child of the item being read, so its Parent is that item. Counting needs System.Linq, which becomes a new import, and it happens only on failure, so successful parses do not pay for it.

Some edges deserve care. An empty RentalPeriodDuration still fails, as the comment above it says, and the message then shows an empty pair of quotes, which tells the reader exactly what was there. An empty date still hands "" to the date parser, and whatever that parser does with it still decides the outcome. If the date parser raises something other than a format or overflow error, it passes through untouched, because I would be guessing at its meaning. If it raises a subclass of FormatException, the outer exception becomes a plain FormatException with the subclass inside; that is a small visible difference I accept.

The message is formatted with the invariant culture, so the position does not vary with the machine's settings. The rejected text goes in as an argument and not as part of the format string, so braces inside it do no harm. The opening comment of the file should also say how a failed conversion is reported, since callers now have a message worth reading.

Tests should pin down a malformed duration in the second of two sibling items, checking the exception type, the full message and a non-null InnerException. A second case should cover the overflowing duration as an OverflowException. Each date field needs a case with a stub date parser that throws FormatException, proving that start and end are told apart, and one where the stub throws another type that must come through unchanged. Finally, a fully valid item should yield its four values, with a cost of "1.50" read under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Reads one rental item from its child elements: the duration as a 64-bit integer, start and end
  * dates through an injected string-to-DateTime parser, and the cost as a decimal. Attributes are
- * ignored and a null element yields null.
+ * ignored and a null element yields null. Text that cannot be converted fails with a
+ * FormatException or OverflowException whose message names the item, the field and the text.
  */
 using System;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
+using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -49,20 +51,21 @@
                         case "RentalPeriodDuration":
                             // Int64.Parse throws on empty or non-numeric text; values beyond the
                             // Int32 range, such as "5000000000", are accepted.
-                            result.RentalPeriodDuration = Int64.Parse(e.Value);
+                            result.RentalPeriodDuration = ConvertField(e, text => Int64.Parse(text));
                             break;
                         case "RentalPeriodStartDate":
                             // The element's text is passed, not the element, so an empty
                             // "<RentalPeriodStartDate/>" hands "" to the date parser.
-                            result.RentalPeriodStartDate = _DateParser.Parse(e.Value);
+                            result.RentalPeriodStartDate = ConvertField(e, text => _DateParser.Parse(text));
                             break;
                         case "RentalPeriodEndDate":
-                            result.RentalPeriodEndDate = _DateParser.Parse(e.Value);
+                            result.RentalPeriodEndDate = ConvertField(e, text => _DateParser.Parse(text));
                             break;
                         case "RentalCost":
                             // Decimal.Parse uses the invariant culture, so a value like "1.50" is
                             // read the same where a comma is the decimal separator.
-                            result.RentalCost = Decimal.Parse(e.Value, CultureInfo.InvariantCulture);
+                            result.RentalCost = ConvertField(e,
+                                text => Decimal.Parse(text, CultureInfo.InvariantCulture));
                             break;
                         default:
                             break;
@@ -80,5 +83,43 @@
             return result;
         }
         #endregion
+
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Converts the text of one field. A format or overflow failure is rethrown as the same
+        /// kind of exception, with a message that locates the field and the first error inside.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private static T ConvertField<T>(XElement field, Func<String, T> convert)
+        {
+            try
+            {
+                return convert(field.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(field, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(field, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message such as: Cannot read "abc" as Int64 in Item[2]/RentalPeriodDuration.
+        /// The number is the item's position, from 1, among siblings of the same name.
+        /// </summary>
+        private static String DescribeFailure(XElement field, Type target)
+        {
+            XElement item = field.Parent;
+            Int32 position = item.ElementsBeforeSelf(item.Name).Count() + 1;
+            return String.Format(CultureInfo.InvariantCulture,
+                "Cannot read \"{0}\" as {1} in {2}[{3}]/{4}.",
+                field.Value, target.Name, item.Name, position, field.Name);
+        }
+        #endregion
     }
 }
